Every wrong answer raises the offset by a full step, with no upper bound. A single slip therefore counts as much as real difficulty, and a struggling player can be pushed to ever larger offsets. Let each scene set how many wrong answers it takes to ease the task, and the largest offset that easing may reach. Scenes that set neither must behave as they do today.

`WrongCounting` has one fixed rule. It zeroes `rightCount` and `wrongCount`, adds `GameParam.stereopsis` to `offset` and rewrites the distance text. Nothing there compares the result with anything, so the offset grows for as long as mistakes keep coming. `wrongCount` exists as a public field, yet this method only ever sets it to zero, so it carries no information. The offset matters beyond the text: the fruit code passes it to its material as a positive and a negative shift, so a runaway value also pulls the two images further apart.

I want two public fields beside the existing counters, since that is where a scene can already set this controller's values. `maxWrongCount` starts at 1 and `maxOffset` at 0, with zero or less meaning no limit. Unity should keep those initial values for scenes saved before the fields existed, so their rule stays one step per mistake without a ceiling. A hard-coded ceiling would be shorter, but it would change current sessions, and I have no basis for choosing one number for every scene.

For the count, `wrongCount` can finally do its job: each mistake increments it, and reaching `maxWrongCount` clears it and tries one step. Comparing with greater-or-equal means a zero or negative setting simply eases on every mistake instead of never. A mistake still breaks the run of right answers at once, whatever the setting. The full-run branch already clears `wrongCount`, and that line now has a real effect: completing a run forgives earlier mistakes, while a lone right answer does not. That deserves a comment there, because it decides how mistakes add up.

For the ceiling, I skip a step that would pass the limit and do not clamp to it. Clamping would leave the offset between steps, and if the offset already sat above the limit, a wrong answer would pull it down and make the task harder. Skipping avoids both. Landing exactly on the limit is allowed. The distance text is still rewritten after every mistake, so it always matches the offset, even when the offset has not moved.

Take an offset of 20 and a step of 5. Today four mistakes give 25, 30, 35 and 40, and the defaults give the same. With `maxWrongCount` at 2 and `maxOffset` at 30, six mistakes without a completed run between them give 20, 25, 25, 30, 30 and 30. With the limit at 28 the offset stops at 25. Tests should pin down the default sequence, a mistake forgiven by a completed run, a mistake that survives a single right answer, a step landing exactly on the limit, and an offset that begins above the limit and stays where it is.

@@ -53,7 +53,11 @@
         public int rightCount;
         public int wrongCount;
         public int maxRightCount;
+        // Wrong answers needed to ease the task by one step. One eases it on every wrong answer.
+        public int maxWrongCount = 1;
         public float offset;
+        // Largest offset that wrong answers may ease the task to. Zero or less means no limit.
+        public float maxOffset = 0f;
         public TreatManager.AdjuectData checkData;
         void Awake()
         {
@@ -242,6 +246,8 @@
             if (rightCount == maxRightCount)
             {
                 rightCount = 0;
+                // A full run also forgives the wrong answers counted so far. A single right answer
+                // does not.
                 wrongCount = 0;
                 if (offset - GameParam.stereopsis > 8.5f)
                 {
@@ -253,11 +259,21 @@
         } 
         
         public void WrongCounting() {
-            // Any wrong answer ends the run of right answers and eases the task by one step, with
-            // no upper limit.
+            // Any wrong answer ends the run of right answers. Once maxWrongCount wrong answers have
+            // added up, the task is eased by one step.
             rightCount = 0;
-            wrongCount = 0;
-            offset = offset + GameParam.stereopsis;
+            wrongCount++;
+            if (wrongCount >= maxWrongCount)
+            {
+                wrongCount = 0;
+                // A step that would pass maxOffset is skipped whole, not cut short. An offset that
+                // is already above the limit therefore stays as it is.
+                float easedOffset = offset + GameParam.stereopsis;
+                if (maxOffset <= 0 || easedOffset <= maxOffset)
+                {
+                    offset = easedOffset;
+                }
+            }
             float stereopsis = PixToDegInStero(offset * 2.0f, 16f);
             distance.text = DegToStringInStero(stereopsis);
         }
